A host of the FlexTune without DALI panel that wants to react to any change has to attach and detach four separate handlers. If it shares one handler, it cannot tell what changed, because every change event arrives with the same sender and empty arguments.

Please let a host follow all the changes the panel already reports through a single subscription that also says which value changed: LED string configuration, cool rated current, warm rated current or cool x. The four existing events must keep working exactly as they do now for current subscribers.

The control declares four change events, ChangedLedStringConfiguration, ChangedCoolRatedCurrent, ChangedWarmRatedCurrent and ChangedCoolX, and all of them are plain EventHandler. Their own comment admits the limit: they pass no new value, and the subscriber has to read it back. The other limit is that they do not say which value it was. The only thing that identifies the change is the event the handler was attached to.

That pushes work onto the hosts. Both tunable white views detach one handler per event from the old control, and they attach handlers to the control they create. Each event is one more pair of subscribe and unsubscribe statements to keep in balance, and a forgotten half of a pair goes unnoticed by the compiler.

Sharing a handler does not help today. Suppose a host attaches one method to ChangedCoolX and ChangedCoolRatedCurrent, and the user edits the cool x value and then the cool rated current. The cool x event is raised with the control as sender and EventArgs.Empty, and if the rated current is raised in the same style, which is probably so, the two calls are indistinguishable. The method has to re-read everything or compare with remembered values.

With a combined event, the same host attaches one method to ChangedAnyValue. The first edit arrives with Value equal to ReportedValue.CoolX and the second with ReportedValue.CoolRatedCurrent, both with the control as sender. A switch on Value is enough, and one unsubscribe takes the host off all four sources.

I consider changing the existing events to a richer delegate type, since that would put the information where the change is raised. It breaks the raising code, which passes EventArgs.Empty. The four events therefore keep their type and their names, and the new one stands beside them.

Another route is to raise the combined event next to each existing raise. That needs every raising place to remember a second call, and any condition around the first would have to cover the second too. Listening to the four events instead means the combined event follows whatever rules already decide whether they fire. The _holdEvents flag probably is one of those rules; if it suppresses a plain event, it suppresses the combined one as well, without my having to repeat the test.

The listening should exist only while somebody wants it. The comment on the events says each is null while nothing is subscribed, and code that raises one may rely on that. If I attached forwarders permanently, none of the four would ever be null again, for every instance, whether or not anyone used the feature. So ChangedAnyValue has its own accessors: the first subscriber attaches the four forwarders, and when the last one leaves they are detached. A control nobody follows this way behaves precisely as before.

The accessors need a little care at the edges. Adding a null handler leaves _anyValueSubscribers null, so the add accessor checks the field again after combining and attaches nothing in that case. A second real subscriber finds the field already set, so the forwarders are not attached twice and nobody hears a change twice. On removal, taking off a handler that was never added leaves the field alone. If the field is null anyway, detaching forwarders that are not attached has no effect, so no extra condition is required there.

There is also the handler that unsubscribes during a notification. A delegate being invoked works on the list it started with, so a ChangedCoolX handler that removes the last ChangedAnyValue subscriber does not stop an already queued forwarder from running. By then the subscriber field is null. RaiseChangedAnyValue therefore copies the field and tests the copy before calling it, and the forwarder simply does nothing. None of this takes a lock, because these are events of a WinForms control and I expect them to be used on its own thread.

The forwarders are four small named methods, not lambdas. Detaching works by delegate equality, and a lambda written once in add and again in remove would give two different delegates, so the second would remove nothing. Named methods on the same instance compare equal, which makes the detach reliable without storing four more delegates. They pass the sender through, so a combined subscriber sees the same sender as a plain one.

The arguments carry only the kind of value, not the value itself. A rated current and a string configuration have no obvious common type, and handing out raw input text would invite hosts to parse it on their own. Hosts keep reading the value back from the control as the existing comment tells them to; they just know now which one to read. ReportedValue has one member for each plain event and no more, because a member for something that is never announced would be a false promise. Both types are nested in the control, since they mean nothing outside it and this keeps the namespace clear.

Some consequences are worth knowing for hosts. One that subscribes to both a plain event and the combined one is told twice about the same change, which is what it asked for. The forwarder sits in the plain event's list at the position where the first combined subscriber came, so handlers attached earlier run before it and later ones after it. If an earlier plain handler throws, the combined one is not reached, which is how any multicast event behaves. Existing subscribers receive the same sender and the same EventArgs.Empty as before.

A few comments have to follow. The one on the plain events speaks of these events as though nothing else were in the region, so it should say four and point out that a combined subscriber counts as a subscriber to each of them. That matters to anyone relying on the null rule. The file header and the class summary should mention the single subscription, because that is where a host author looks first. The new subscriber field gets its own comment stating that the forwarders are attached exactly while it is set.

A test should subscribe one handler to ChangedAnyValue, cause each of the four changes and check that each gives one call with the matching Value and the control as sender. It should add a second handler and check that each is called once per change, then remove one and confirm the other still hears everything. After the last is removed, a change must reach neither, and plain subscribers must still be served. A handler that unsubscribes itself, and one that is detached by a plain handler in the middle of a notification, cover the remaining cases. Whether the raising code tests for null before every raise still has to be checked, but this design does not make that any worse.

@@ -4,6 +4,9 @@
  * selections, sliders, group boxes and change events. Each decorator's name matches one input
  * control: _decoratorCoolX goes with tbCoolX, and _decoratorLightOutputOverTcRange goes with
  * cbsLightOutputOverTcRange.
+ *
+ * The change events can be followed one by one, or all together through ChangedAnyValue, whose
+ * arguments name the value that changed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +17,38 @@
 {
     /// <summary>
     /// UserControl for the FlexTune without DALI configuration.
+    /// A host that wants every reported change can subscribe to <see cref="ChangedAnyValue"/>
+    /// alone instead of to each change event.
     /// </summary>
     [ComVisible(false)]
     public partial class ZentevikFlexTuneWithoutDALI209 : UserControl
     {
+        #region Nested Types
+        /// <summary>
+        /// The values whose changes the control reports, one for each plain change event.
+        /// </summary>
+        public enum ReportedValue
+        {
+            LedStringConfiguration,
+            CoolRatedCurrent,
+            WarmRatedCurrent,
+            CoolX
+        }
+
+        /// <summary>
+        /// Names the value that changed. The new value itself is still read from the control.
+        /// </summary>
+        public sealed class ReportedValueEventArgs : EventArgs
+        {
+            public ReportedValueEventArgs(ReportedValue value)
+            {
+                Value = value;
+            }
+
+            public ReportedValue Value { get; private set; }
+        }
+        #endregion Nested Types
+
         #region Private Members
         /// <summary>
         /// The decorators are readonly, so each is assigned only during construction and can never
@@ -52,6 +83,12 @@
         /// </summary>
         private bool _configuringAllowed;
         private bool _holdEvents;
+
+        /// <summary>
+        /// The subscribers of ChangedAnyValue, null while there are none. The forwarders are
+        /// attached to the plain change events exactly while this is set.
+        /// </summary>
+        private EventHandler<ReportedValueEventArgs> _anyValueSubscribers;
 
         /// <summary>
         /// The control fields are neither readonly nor initialized here, so they stay null until
@@ -131,17 +168,82 @@
 
         #endregion Private Members
 
+        #region Change Forwarding
+        /// <summary>
+        /// Each forwarder passes one plain change event on to the subscribers of ChangedAnyValue.
+        /// They are named methods so that the same delegate can be detached again.
+        /// </summary>
+        private void ForwardLedStringConfiguration(object sender, EventArgs e)
+        {
+            RaiseChangedAnyValue(sender, ReportedValue.LedStringConfiguration);
+        }
+
+        private void ForwardCoolRatedCurrent(object sender, EventArgs e)
+        {
+            RaiseChangedAnyValue(sender, ReportedValue.CoolRatedCurrent);
+        }
+
+        private void ForwardWarmRatedCurrent(object sender, EventArgs e)
+        {
+            RaiseChangedAnyValue(sender, ReportedValue.WarmRatedCurrent);
+        }
+
+        private void ForwardCoolX(object sender, EventArgs e)
+        {
+            RaiseChangedAnyValue(sender, ReportedValue.CoolX);
+        }
+
+        private void RaiseChangedAnyValue(object sender, ReportedValue value)
+        {
+            EventHandler<ReportedValueEventArgs> handler = _anyValueSubscribers;
+            if (handler != null)
+                handler(sender, new ReportedValueEventArgs(value));
+        }
+        #endregion Change Forwarding
+
         #region Events
 
         /// <summary>
-        /// These events are plain EventHandler, so they pass no new value. Subscribers must read
+        /// These four events are plain EventHandler, so they pass no new value. Subscribers must read
         /// the changed value back from the control. Each event is null while nothing is subscribed,
-        /// so any code that raises one must check for null first.
+        /// so any code that raises one must check for null first. A subscriber to ChangedAnyValue
+        /// counts as a subscriber to each of the four.
         /// </summary>
         public event EventHandler ChangedLedStringConfiguration;
         public event EventHandler ChangedCoolRatedCurrent;
         public event EventHandler ChangedWarmRatedCurrent;
         public event EventHandler ChangedCoolX;
+
+        /// <summary>
+        /// Raised along with each of the four events above, with arguments that name the value that
+        /// changed. It listens to them only while it has subscribers of its own.
+        /// </summary>
+        public event EventHandler<ReportedValueEventArgs> ChangedAnyValue
+        {
+            add
+            {
+                bool wasEmpty = _anyValueSubscribers == null;
+                _anyValueSubscribers += value;
+                if (wasEmpty && _anyValueSubscribers != null)
+                {
+                    ChangedLedStringConfiguration += ForwardLedStringConfiguration;
+                    ChangedCoolRatedCurrent += ForwardCoolRatedCurrent;
+                    ChangedWarmRatedCurrent += ForwardWarmRatedCurrent;
+                    ChangedCoolX += ForwardCoolX;
+                }
+            }
+            remove
+            {
+                _anyValueSubscribers -= value;
+                if (_anyValueSubscribers == null)
+                {
+                    ChangedLedStringConfiguration -= ForwardLedStringConfiguration;
+                    ChangedCoolRatedCurrent -= ForwardCoolRatedCurrent;
+                    ChangedWarmRatedCurrent -= ForwardWarmRatedCurrent;
+                    ChangedCoolX -= ForwardCoolX;
+                }
+            }
+        }
         #endregion Events
     }
 }
